Several run tests wait for something the game pays out later: ore dropped by a monster, gold for an upgrade or a loan, the win panel, a clicked meteor's ore. If a relic or weapon supply opens during such a wait, nobody answers it. The run stays paused, and the test fails on timing rather than on the behaviour it checks. Make these waits keep the run playing through any supply, and click the meteor only while the run is not paused. Also cover that an open relic supply holds the run until it is answered. No existing check may be weakened.

There are two ways of letting time pass here. Run steps frames and deals with whatever supply opens on the way: it takes the first relic or closes the weapon panel, then carries on towards its goal. Until and Frames only step frames. That is right when a test wants to look at a panel, but wrong when it waits for something that a paused run probably never delivers.

The dropped ore is the clearest case. The test finds a drop through Run, then uses Until for the drop to vanish and Until again for the ledger to rise. Its own comment says the drop is collected once the fight is over, and the end of a wave is also when a supply is due. If the relic panel opens before the ore is counted, the run pauses and nothing in those two waits closes the panel. With 4 ore held and a drop of 2, the test waits for 6. Today the count can stay at 4 behind the panel until Until gives up. With Run, the panel is answered and the count can reach 6.

The shop test has the same gap at both ends. It waits for 10 gold with Until, and if mining is slow enough to run past the first wave, the supply stops the income. Later it reaches wave 3 through Run but goes back to Until for the win panel. The loan test waits with Until for gold to rise above 0, after a debt of up to 10 has been repaid out of income, so it needs even more mining time. In all of these I only want the wait to survive a supply; the conditions and the assertions after them stay exactly as they are.

Swapping Until for Run is safe for them. Run waits through Until inside each round, with the same default limit, so it is no less patient than the plain wait. When no supply opens, the first round ends on the goal and the result is the same. None of these goals looks at a supply panel, so answering one takes nothing away from what is checked.

The meteor is different because it waits for a fixed number of frames and not for a condition. Frames(120) gives the ore time to arrive, and the range of 3 to 8 is checked afterwards. If a supply opens on frame 30, the remaining 90 frames pass under a pause and the ore may still be on its way. I could turn this into a wait for at least 3 ore, but that would stop at the first moment the lower bound holds and would hardly test the upper bound of 8. The fixed span has to stay, so I need a version of Frames that answers supplies.

That leads to a small helper, Play, which answers any open supply before each frame it steps. For the same example it runs 30 frames, finds the panel, answers it with two extra frames, then runs the other 90. The meteor therefore gets its full 120 frames of play, plus two for each supply. When nothing opens, Play(120) steps exactly what Frames(120) does.

Play and Run should not carry separate copies of the answering code, so I move it into AnswerSupply. Run has a rule I must keep: a relic supply is always answered, while a weapon supply is closed only if the goal is still unmet, because a test may have the open weapon panel as its goal. The condition in Run becomes a relic panel being open or the goal not being met. With a weapon panel open and the goal met, nothing is closed, as now. With neither panel open, AnswerSupply returns without stepping a frame.

That same rule leaves a hole in the meteor test. If the meteor is down and no fight is on while a weapon supply is open, Run counts the goal as met and leaves the panel up, so the click lands in a paused run. Adding that the run is not paused to this goal makes Run close the panel first. I prefer this to changing Run, since the exception for weapon panels is deliberate.

I also want a test that pins the behaviour all this rests on. After wave 1 the relic supply opens; 120 bare frames must leave it open, the run paused and no fight begun. One played frame must then find the panel gone and the run unpaused, and play must go on to wave 2. If the game ever lets a supply expire, or stops pausing for it, this test says so directly.

I am not making Until itself answer supplies. The wave loop test waits with it for the relic panel to appear, and so does the new one. An answering Until could take the panel away before such a test looks at it. Keeping the plain wait and the playing wait apart lets each test say which one it means.

@@ -71,14 +71,35 @@
         for (int i = 0; i < 20 && !done(); i++)
         {
             Until(() => RelicChoosePanel.instnace || WeaponChoosePanel.instance || done());
-            // A relic supply is always answered with its first offer. A weapon supply is closed
-            // only while the goal is still unmet, so a goal of seeing the weapon panel finds it
-            // open.
-            if (RelicChoosePanel.instnace) { RelicChoosePanel.instnace.contianerList[0].OnClickDown(); Frames(2); }
-            else if (WeaponChoosePanel.instance && !done()) { WeaponChoosePanel.instance.CloseButtonClick(); Frames(2); }
+            // A relic supply is always answered. A weapon supply is closed only while the goal is
+            // still unmet, so a goal of seeing the weapon panel finds it open.
+            if (RelicChoosePanel.instnace || !done()) AnswerSupply();
         }
         // Fails when 20 rounds passed without the goal.
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Plays this many frames, answering each supply that opens on the way, so that none of them
+    /// holds the run for the rest of the count.
+    /// </summary>
+    static void Play(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            AnswerSupply();
+            Frames(1);
+        }
+    }
+
+    /// <summary>Takes the first offer of an open relic supply or passes an open weapon supply; steps no frame when neither is open.</summary>
+    static void AnswerSupply()
+    {
+        if (RelicChoosePanel.instnace) RelicChoosePanel.instnace.contianerList[0].OnClickDown();
+        else if (WeaponChoosePanel.instance) WeaponChoosePanel.instance.CloseButtonClick();
+        else return;
+        // Two frames let the panel go and the run resume.
+        Frames(2);
     }
 
     /// <summary>Plays the next wave through, the monsters it brought as show writes them.</summary>
@@ -148,6 +169,22 @@
         // The relic panel opens after the wave ends, and the run pauses while it waits.
         Until(() => RelicChoosePanel.instnace);
         Assert.True(Gm.paused);
+    }
+
+    [Fact]
+    public void AnOpenRelicSupplyHoldsTheRunUntilItIsAnswered()
+    {
+        Mine();
+        Until(() => RelicChoosePanel.instnace); // the supply after wave 1
+        // Bare frames answer nothing, so the panel stays and no wave starts behind it.
+        Frames(120);
+        Assert.True(RelicChoosePanel.instnace && Gm.paused);
+        Assert.False(Gm.fightning);
+        // A played frame answers the supply first, and the run goes on to wave 2.
+        Play(1);
+        Assert.False(RelicChoosePanel.instnace);
+        Assert.False(Gm.paused);
+        Run(() => Gm.fightning && Gm.waveIndex == 2);
     }
 
     // ---- monster waves ----
@@ -193,9 +230,10 @@
         var type = ore.thisOreType;
         // Read while the drop still exists; it is destroyed once collected.
         int before = Money.GetOreCountTemp(type), count = ore.count;
-        Until(() => !ore); // it lands and is collected once the fight is over
+        // Run, not Until, because the supply after the wave may open before the ore is counted.
+        Run(() => !ore); // it lands and is collected once the fight is over
         // At least, not exactly, because other ore may arrive in the meantime.
-        Until(() => Money.GetOreCountTemp(type) >= before + count);
+        Run(() => Money.GetOreCountTemp(type) >= before + count);
     }
 
     // ---- base health ----
@@ -336,8 +374,8 @@
     public void BuyingAnUpgradeSpendsGoldAndRaisesItsLevel()
     {
         Mine();
-        // 10 gold is the upgrade's price.
-        Until(() => Money.goldCount >= 10);
+        // 10 gold is the upgrade's price; mining it may last past a supply.
+        Run(() => Money.goldCount >= 10);
         Gm.gameCanvas.SpawnUpgradePanel();
         Frames(2);
         int gold = Money.goldCount;
@@ -351,7 +389,7 @@
         int counted = TempDataManager.instance.levelGoldCount;
         // Plays to wave 3; the win panel follows when it ends.
         Run(() => Gm.waveIndex == 3);
-        Until(() => Object.FindObjectOfType<GameWinPanel>());
+        Run(() => Object.FindObjectOfType<GameWinPanel>());
         Assert.True(TempDataManager.instance.levelGoldCount > counted);
     }
 
@@ -373,7 +411,8 @@
         // With 4 gold, for example, the purchase leaves gold at 0, level 1 and a debt of 6.
         Assert.Equal((1, 0, 10 - gold), (DataManager.instance.baseLifeMax, Money.goldCount, TempDataManager.instance.loanDebt));
         UpgradePanel.instance.CloseButtonClick();
-        Until(() => Money.goldCount > 0);
+        // Repaying takes up to 10 gold of income, which may last past a supply.
+        Run(() => Money.goldCount > 0);
         // Gold shows above 0 only after the whole debt was repaid out of it.
         Assert.Equal(0, TempDataManager.instance.loanDebt);
     }
@@ -420,15 +459,17 @@
         Frames(10);
         Assert.Equal(1, Money.GetOreCountTemp(OreDataSO.OreType.Red)); // one ore of the research's level 1
         OreRainDropSingle meteor = null;
-        // Needs a meteor that has fallen to y -3.5 or below while no fight is on.
-        Run(() => (meteor = Object.FindObjectOfType<OreRainDropSingle>()) && meteor.transform.position.y <= -3.5f && !Gm.fightning); // landed in a mining phase
+        // Needs a meteor that has fallen to y -3.5 or below while no fight is on and no supply
+        // holds the run.
+        Run(() => (meteor = Object.FindObjectOfType<OreRainDropSingle>()) && meteor.transform.position.y <= -3.5f && !Gm.fightning && !Gm.paused); // landed in a mining phase
         int red = Money.GetOreCountTemp(OreDataSO.OreType.Red), diamond = Money.GetOreCountTemp(OreDataSO.OreType.Diamond);
         // Aims the click at the meteor's screen point.
         Input.mousePosition = Camera.main.WorldToScreenPoint(meteor.transform.position);
         Press(KeyCode.Mouse0);
         // The clicked meteor is destroyed at once.
         Assert.False(meteor);
-        Frames(120);
+        // Played, so a supply opening meanwhile does not keep the ore from arriving.
+        Play(120);
         // Red and diamond ore gained together come to 3 to 8.
         Assert.InRange(Money.GetOreCountTemp(OreDataSO.OreType.Red) - red + Money.GetOreCountTemp(OreDataSO.OreType.Diamond) - diamond, 3, 8);
     }
